Editing on a tilted staff hits the wrong place. The rotation slider on the note lines window turns only the picture. Mouse moves and clicks are still matched against the untilted staff. So once the staff is tilted, the green preview, the red note marked for deletion, new notes and dragged step lines all land away from where the cursor appears to point on the staff. Near the right end this can be a whole staff position or more.

Clicking on what is drawn should act on that note, whatever the tilt. Changing the tilt while the cursor rests on the staff should update the preview straight away.

Paint builds the whole staff unrotated in LinesBitmap. This covers the lines, the notes of the current staff, the green preview at LastMidiNote/LastXpos and the red note at NoteForDelete. It then applies `e.Graphics.RotateTransform(-(float)RotateBar.Value / 100)` and draws the bitmap at (0, 0). The comment right there admits the gap: only the shown image turns, and the mouse handlers still hit-test unrotated coordinates.

pictureBoxLines_MouseMove and pictureBoxLines_MouseClick pass e.X and e.Y straight to Lines.GetMidiNoteAtCursor and FindCaptureNote. MouseClick passes e.X to AddNote, and the step-move drag passes it to FindCaptureStepline and SetCapturePosX. All of those work in the bitmap's unrotated space. With any non-zero slider value, the cursor's position on the screen and the bitmap position it is tested against differ.

Take RotateBar at 150. The tilt is then -1.5 degrees about the top-left corner, and the user clicks at (400, 100).

The point of the bitmap actually drawn under that pixel is the click rotated back by +1.5 degrees. That gives x = 400·cos − 100·sin ≈ 397 and y = 400·sin + 100·cos ≈ 110. The note the user sees is about ten pixels further down than the point the current code tests.

At the right edge the gap is larger. At 2 degrees and x near 868 it reaches roughly 30 pixels vertically. That is easily a different note, or a FindCaptureNote miss that removes nothing where the user meant to delete.

The fix has to map the mouse point back through the same transform Paint uses, before any hit test. I do not want to rotate the hit-testing inside Lines or the melody instead. Stored CaptureXpos values, the staff geometry and LinesBitmap are all unrotated, and the tests read LinesBitmap pixels directly. Everything downstream should keep seeing one unrotated space, so only the entry point changes.

I also considered drawing unrotated and dropping the tilt from the view. That removes a feature rather than fixing it.

So that the two directions cannot drift apart, I move the angle into a single RotationAngle property used by both Paint and the new mapping helper ToStaffPoint. The helper builds a System.Drawing.Drawing2D Matrix, calls Rotate(RotationAngle), inverts it and transforms a PointF, then rounds back to a Point. This needs the Drawing2D using.

Graphics.RotateTransform prepends onto the paint Graphics' initial identity transform. So Matrix.Rotate on a fresh matrix gives exactly the same transform, and its inverse is the mapping I need.

When the slider is at 0 the helper returns the point untouched. Value 0 then gives exactly today's coordinates, with no rounding noise: a click at (400, 100) still tests (400, 100). At 150 the same click now tests (397, 110), the point drawn under the cursor.

MouseMove's body also has to run when the tilt changes while the mouse is still. RotateBar_ValueChanged currently only refreshes. The preview and red note then stay where the old angle put them until the mouse moves again.

So I move the hover logic into UpdateHover(Point, MouseButtons). It does what MouseMove did, but on an already-mapped point and an explicit button state. MouseMove becomes a one-line call with ToStaffPoint(e.X, e.Y) and e.Button. The step-move drag inside UpdateHover uses the mapped x as well, so a dragged step line follows the cursor along the tilted staff.

RotateBar_ValueChanged then looks up the cursor with Control.MousePosition. It calls UpdateHover with MouseButtons.None only when the form's topmost child under the cursor is pictureBoxLines. That check matters. RotateBar sits at x 848 on top of the 868-wide picture box, so while the user drags the slider, the cursor is inside pictureBoxLines' rectangle. A plain ClientRectangle test would put a preview note at the far right edge.

RotateBar is added to Controls first, so it is at the front of the z-order and GetChildAtPoint returns it there. Passing MouseButtons.None also makes sure turning the slider never drags a step line. When the cursor is elsewhere the state is left as it is and the view is just refreshed, as today.

MouseClick maps once at the top and uses the mapped point for GetMidiNoteAtCursor, FindCaptureNote and AddNote. The delete path, the `midinote < 1001` filter and the step codes from CheckModifiers are unchanged. Only the coordinates fed in differ.

Mapped points can fall slightly outside the bitmap. At the maximum tilt the bottom-left corner maps to about x = −8. With a positive tilt, the top-right corner maps to about y = −30. I deliberately do not clamp.

With the slider at 0, a mouse drag that leaves the control already delivers out-of-range coordinates to these same calls. Clamping would change that existing behavior. GetMidiNoteAtCursor probably copes with such values already, but a test should confirm it at the corners.

The comments need mending. The class header now says the handlers map the cursor back through the tilt. The Paint comment no longer claims unrotated hit-testing, and the range explanation (−200..200, 150 giving −1.5 degrees) moves to RotationAngle. The step-move comment now speaks of the unrotated x. RotateBar gets a short summary, but keeps its name and public visibility because the owner form may use it.

Nothing a caller uses changes shape. The constructor, RotateBar, CheckModifiers and LinesBitmap stay as they are. LinesBitmap still holds the unrotated image, so pixel checks on it give the same results for the same melody and cursor state.

For tests, I would pin three things. First, with RotateBar at 0, mouse move and click handling is identical to before. Second, with RotateBar at 150 and a note at a known x and staff position, a click at that note's displayed point deletes it in btnDel mode. The displayed point is found by rotating its bitmap point by −1.5 degrees. Third, with the cursor over the picture box, changing RotateBar moves the green preview in LinesBitmap without any mouse event. A cursor over RotateBar itself must leave LastMidiNote as it was.

@@ -3,11 +3,13 @@
  * notes whose CaptureStaff matches ParentEditForm.CurrentStaff, a green preview at the cursor and
  * a red note marked for deletion into LinesBitmap, then shows that bitmap tilted by RotateBar.
  * MouseMove sets the preview and deletion state that Paint reads, and MouseClick adds or removes
- * notes in the shared melody.
+ * notes in the shared melody. Both first map the cursor back through the tilt, so they act on the
+ * note drawn under the cursor rather than on the unrotated position.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using INoteLines;
 using IMelody;
 using IMusicCommon;
@@ -29,6 +31,9 @@
         /// drawn.
         /// </summary>
         int LastMidiNote = 0, LastXpos = 0;
+        /// <summary>
+        /// Tilts the shown staff by a hundredth of a degree per step; see RotationAngle.
+        /// </summary>
         public TrackBar RotateBar;
         /// <summary>
         /// NoteForDelete is an index into CurrentMelody.notes that is drawn in red, or -1 for none.
@@ -93,23 +98,31 @@
                 Lines.DrawNote(gBMP, ParentEditForm.ParentMainForm.CurrentMelody.notes[NoteForDelete], Color.Red);
             gBMP.Dispose();
             
-            // RotateBar runs from -200 to 200, so the tilt is at most 2 degrees either way; a
-            // value of 150 rotates by -1.5 degrees. Only the shown image turns, and the mouse
-            // handlers still hit-test unrotated coordinates.
-            e.Graphics.RotateTransform(-(float)RotateBar.Value / 100);
+            // Only the shown image turns; the mouse handlers undo the same tilt through
+            // ToStaffPoint, so LinesBitmap and every stored x position stay unrotated.
+            e.Graphics.RotateTransform(RotationAngle);
             e.Graphics.DrawImage(LinesBitmap, 0, 0);
 
         }
 
         private void pictureBoxLines_MouseMove(object sender, MouseEventArgs e)
         {
-            int midinote = Lines.GetMidiNoteAtCursor(e.X, e.Y);
+            UpdateHover(ToStaffPoint(e.X, e.Y), e.Button);
+        }
+
+        /// <summary>
+        /// Sets the preview and deletion state for a point in unrotated staff coordinates and, in
+        /// btnStepMove mode with the left button held, drags the step line found at its x.
+        /// </summary>
+        private void UpdateHover(Point p, MouseButtons button)
+        {
+            int midinote = Lines.GetMidiNoteAtCursor(p.X, p.Y);
             midinote = CheckModifiers(midinote);
-            int captured = ParentEditForm.ParentMainForm.CurrentMelody.FindCaptureNote(e.X, midinote, ParentEditForm.CurrentStaff);
-            if (midinote != LastMidiNote || LastXpos != e.X)
+            int captured = ParentEditForm.ParentMainForm.CurrentMelody.FindCaptureNote(p.X, midinote, ParentEditForm.CurrentStaff);
+            if (midinote != LastMidiNote || LastXpos != p.X)
             {
                 LastMidiNote = midinote;
-                LastXpos = e.X;
+                LastXpos = p.X;
                 NoteForDelete = -1;
                 // Over an existing note, or in delete mode, LastMidiNote is zeroed so no green
                 // preview appears; in delete mode the note under the cursor, or -1, becomes the
@@ -124,16 +137,16 @@
                 pictureBoxLines.Refresh();
             }
 
-            // Dragging with the left button held moves the step line found at the cursor's x to
-            // that x.
+            // Dragging with the left button held moves the step line found at the cursor's
+            // unrotated x to that x.
             if (ParentEditForm.EditToolbox.btnStepMove.Checked)
             {
                 int capturedLine = ParentEditForm.ParentMainForm.CurrentMelody.FindCaptureStepline(
-                    e.X, ParentEditForm.CurrentStaff);
-                if (capturedLine != -1 && e.Button == MouseButtons.Left)
+                    p.X, ParentEditForm.CurrentStaff);
+                if (capturedLine != -1 && button == MouseButtons.Left)
                 {
                     ParentEditForm.ParentMainForm.CurrentMelody.SetCapturePosX(capturedLine,
-                        e.X);
+                        p.X);
                     pictureBoxLines.Refresh();
                 }
             }
@@ -141,11 +154,12 @@
 
         private void pictureBoxLines_MouseClick(object sender, MouseEventArgs e)
         {
-            int midinote = Lines.GetMidiNoteAtCursor(e.X, e.Y);
+            Point p = ToStaffPoint(e.X, e.Y);
+            int midinote = Lines.GetMidiNoteAtCursor(p.X, p.Y);
             midinote = CheckModifiers(midinote);
 
 
-            int captured = ParentEditForm.ParentMainForm.CurrentMelody.FindCaptureNote(e.X, midinote, ParentEditForm.CurrentStaff);
+            int captured = ParentEditForm.ParentMainForm.CurrentMelody.FindCaptureNote(p.X, midinote, ParentEditForm.CurrentStaff);
             if (ParentEditForm.EditToolbox.btnDel.Checked)
             {
                 // NoteForDelete is cleared because the removal shifts the indices that follow it.
@@ -159,7 +173,7 @@
             {
                 // Runs only where no note is captured. Codes below 1001 cover plain notes and the
                 // btnTactLine code 1000, while the step codes 1001 and 1002 are not added here.
-                ParentEditForm.ParentMainForm.CurrentMelody.AddNote(midinote, ParentEditForm.EditToolbox.Divider, e.X, 0, 0,
+                ParentEditForm.ParentMainForm.CurrentMelody.AddNote(midinote, ParentEditForm.EditToolbox.Divider, p.X, 0, 0,
                     ParentEditForm.EditToolbox.Direction, 0, ParentEditForm.CurrentStaff);
             }
             pictureBoxLines.Refresh();
@@ -217,7 +231,44 @@
 
         private void RotateBar_ValueChanged(object sender, EventArgs e)
         {
+            // The cursor now sits over a different part of the staff, so the preview and the red
+            // note are worked out again, unless the cursor is off the staff (for example on
+            // RotateBar itself, which lies over the right edge of pictureBoxLines).
+            Point client = PointToClient(Control.MousePosition);
+            if (GetChildAtPoint(client) == pictureBoxLines)
+            {
+                Point inBox = pictureBoxLines.PointToClient(Control.MousePosition);
+                UpdateHover(ToStaffPoint(inBox.X, inBox.Y), MouseButtons.None);
+            }
             pictureBoxLines.Refresh();
+        }
+
+        /// <summary>
+        /// Tilt in degrees applied to the shown image. RotateBar runs from -200 to 200, so the tilt
+        /// is at most 2 degrees either way; a value of 150 rotates by -1.5 degrees.
+        /// </summary>
+        private float RotationAngle
+        {
+            get { return -(float)RotateBar.Value / 100; }
+        }
+
+        /// <summary>
+        /// Maps a point in pictureBoxLines to the unrotated LinesBitmap coordinates that Lines and
+        /// the melody use, undoing the tilt that Paint applies about the top-left corner. With
+        /// RotateBar at 0 the point is returned unchanged.
+        /// </summary>
+        private Point ToStaffPoint(int x, int y)
+        {
+            if (RotateBar.Value == 0)
+                return new Point(x, y);
+            using (Matrix m = new Matrix())
+            {
+                m.Rotate(RotationAngle);
+                m.Invert();
+                PointF[] pts = { new PointF(x, y) };
+                m.TransformPoints(pts);
+                return new Point((int)Math.Round(pts[0].X), (int)Math.Round(pts[0].Y));
+            }
         }
 
 
